When one ControladorCadPlanoProducao is used for more than one operation, the outcome of an earlier call leaks into a later one. A plan that passes validation can come back with the error text of the plan refused before it, a refused plan can carry the record code of the last save, and a result the caller already holds can change afterwards. Each call to Salvar, Excluir or ValidarDados should report only its own outcome and leave earlier results alone. Validation rules, message texts and what gets saved or deleted stay as they are.

The controller keeps a single Retorno in an instance field. Excluir and Salvar assign the answer of ValidarDados to it, possibly overwrite it with the answer of FachadaCadastros, and return it. ValidarDados creates nothing: it writes Status, and on failure Mensagem, into whatever object the field holds at that moment, and returns that same object. On a fresh controller this works, because the field starts with a new Retorno. From the second call on, validation writes on top of the previous outcome.

The first consequence shows in the success branch, which sets Status to true and touches nothing else. Take one controller and call ValidarDados with ETipoCRUD.CRIAR and a plan whose Nome is "". The result has Status false and Mensagem "O nome não pode estar em branco!". Now set Nome to "Linha A" and validate again. Today the answer has Status true but still says the name cannot be blank. With a new Retorno per outcome, the second answer has Status true and whatever Mensagem a new Retorno starts with, which is what a first call gives today.

The second consequence runs the other way, from a successful save to a refused one. Callers read CodigoRegistro from what Salvar returns after a CRIAR, so the facade's Retorno presumably carries the new code. Say it is 12. That object stays in the field. A following Salvar with ETipoCRUD.ALTERAR and a plan with Codigo 0 gets Status false and "A Maquina não existe!" written into it, so the refusal comes back with CodigoRegistro 12, a code that belongs to another plan. Afterwards the refusal is a new object on which only Status and Mensagem have been set.

There is also aliasing. Assuming Retorno is a class, which its use here suggests, the caller who kept the first result holds the very object that later calls modify. In the example above, the successful creation turns into a failure in the caller's hands. Anyone who collects the results of several plans and inspects them at the end would read wrong answers. I should confirm that Retorno is a reference type, but the stale message and the stale code occur either way, since the field persists between calls.

The narrowest repair would be to reset the field at the top of ValidarDados. That would cure the symptoms, but it would leave state in an object that has no need of it, and correctness would depend on every path remembering the reset. Clearing Mensagem in the success branch is weaker still: it leaves CodigoRegistro and the aliasing untouched. I prefer to remove the field altogether, so that there is nowhere for an old outcome to survive.

Without the field, ValidarDados builds its answer where it decides it, one Retorno for each of its three outcomes. The conditions and their order do not move, and neither do the texts. The message about the Maquina reads oddly for a production plan, but it is a separate matter of wording and callers may show it, so I leave it alone here.

Excluir and Salvar then hold the validation answer in a local variable and return it at once when Status is false. Otherwise Excluir returns the facade's answer directly, and Salvar does the same for CRIAR and ALTERAR. The case to watch in Salvar is EXCLUIR: once validation passes, neither facade method applies and the validation Retorno comes back with Status true and nothing saved. The comment there states this as known behaviour, so the final return has to keep handing back the validation answer. The header comment, which describes the shared field, would become false and needs rewriting.

Existing callers should notice nothing. The ones I know of create a new controller for each Salvar with CRIAR, so they always start from a clean field and go on receiving the facade's Retorno, including its CodigoRegistro. The public signatures stay, so the IControladorCadastros contract is still met. The only visible difference is for code that reuses a controller, and it would have to rely on leftovers from a previous call to be hurt by it.

Tests should therefore reuse one instance. One validates a plan with a blank name and then a named one, and checks that the second answer lacks the blank-name text while the first still has Status false. Another asks for ALTERAR with Codigo 0 twice and checks that the two answers are distinct objects with the same Status and Mensagem. Neither needs the database. A third, against the test database, creates a plan, attempts an invalid change on the same controller, and checks that the first result is still successful and that the refusal does not carry its CodigoRegistro.

@@ -1,8 +1,8 @@
 /*
  * Validates, saves and deletes production plans through FachadaCadastros, and forwards plan lookup
  * by code and removal of a work centre from a plan to that facade. Excluir and Salvar call
- * ValidarDados first. They store whatever they get back in the shared Retorno field, and that
- * field is what they return.
+ * ValidarDados first and return its Retorno when it refuses the plan. No Retorno is kept between
+ * calls, so one controller can handle several plans in a row.
  */
 using SabreFramework.DominioProblema;
 using ZennoVio.DominioProblema.Entidades;
@@ -14,30 +14,29 @@
 {
     public class ControladorCadPlanoProducao:IControladorCadastros<PlanoProducao>
     {
-        #region Instancias
-        Retorno retorno = new Retorno();
-        #endregion
-
         public Retorno Excluir(PlanoProducao objeto)
         {
             // Only the existence check applies here: Codigo 0 stops the delete, and a blank Nome
             // does not.
-            retorno = ValidarDados(objeto, ETipoCRUD.EXCLUIR);
-            if (retorno.Status)
-                retorno = new FachadaCadastros().ExcluirPlanoProducao(objeto);
-            return retorno;
+            Retorno validacao = ValidarDados(objeto, ETipoCRUD.EXCLUIR);
+            if (!validacao.Status)
+                return validacao;
+            return new FachadaCadastros().ExcluirPlanoProducao(objeto);
         }
 
         public Retorno Salvar(PlanoProducao objeto, ETipoCRUD eTipoCRUD)
         {
-            retorno = ValidarDados(objeto, eTipoCRUD);
-            // Only CRIAR and ALTERAR reach the facade. EXCLUIR passes validation and comes back
+            Retorno validacao = ValidarDados(objeto, eTipoCRUD);
+            if (!validacao.Status)
+                return validacao;
+
+            // Only CRIAR and ALTERAR reach the facade. An EXCLUIR that passes validation comes back
             // with the validation Retorno, Status true, and nothing saved.
-            if (retorno.Status && eTipoCRUD == ETipoCRUD.CRIAR)
-                retorno = new FachadaCadastros().CriarCadPlanoProducao(objeto);
-            else if (retorno.Status && eTipoCRUD == ETipoCRUD.ALTERAR)
-                retorno = new FachadaCadastros().AlterarCadPlanoProducao(objeto);
-            return retorno;
+            if (eTipoCRUD == ETipoCRUD.CRIAR)
+                return new FachadaCadastros().CriarCadPlanoProducao(objeto);
+            else if (eTipoCRUD == ETipoCRUD.ALTERAR)
+                return new FachadaCadastros().AlterarCadPlanoProducao(objeto);
+            return validacao;
         }
 
         public Retorno ValidarDados(PlanoProducao objeto, ETipoCRUD eTipoCRUD)
@@ -46,20 +45,23 @@
             // check.
             if (objeto.Codigo == 0 && (eTipoCRUD == ETipoCRUD.ALTERAR || eTipoCRUD == ETipoCRUD.EXCLUIR))
             {
-                retorno.Status = false;
-                retorno.Mensagem = "A Maquina não existe!";
-                return retorno;
+                return new Retorno
+                {
+                    Status = false,
+                    Mensagem = "A Maquina não existe!"
+                };
             }
             else if (objeto.Nome == "" && (eTipoCRUD == ETipoCRUD.CRIAR || eTipoCRUD == ETipoCRUD.ALTERAR))
             {
-                retorno.Status = false;
-                retorno.Mensagem = "O nome não pode estar em branco!";
-                return retorno;
+                return new Retorno
+                {
+                    Status = false,
+                    Mensagem = "O nome não pode estar em branco!"
+                };
             }
             else
             {
-                retorno.Status = true;
-                return retorno;
+                return new Retorno { Status = true };
             }
         }
 
